The repeat check for imported batches walks bills in date order and lets each bill take the first later partner that fits. When the same two accounts move the same amount twice inside the allowed window, an early bill can grab the partner that belongs to a later transfer. The wrong bill is then flagged: one transfer vanishes while the other is counted twice. We want the bills closest in time to be matched to each other first. The window, the 60-second rule, the choice of which bill is flagged and already stored pairings should stay as they are.

RepeatBillHandle groups bills by NotimeEqualHash, sorts each group by date and walks it once. For each bill that is still free it looks forward and takes the first later bill that is also free, mirrors the account, has the opposite direction and lies inside the window. As soon as one such pair contains an imported bill, it is recorded and the inner loop breaks.

Looking forward from one bill, the first fit is also the nearest fit, because the group is sorted. What the loop never asks is whether that partner has an even nearer bill of its own. The earlier bill always chooses first, so the result depends on who comes first in the list and not on which two rows look most like one transfer.

Take a window of 3600 seconds and three imported bills in one group. A is at 10:00:00, direction 1, account X with counterparty Y. B is at 10:40:00, direction 0, account Y with counterparty X. C is at 10:40:30, direction 1, account X with counterparty Y. B and C are plainly the two sides of one transfer, and A is an earlier one whose other side is not in the data.

Under the present lines A comes first. A and C do not mirror each other, but A and B do, and their gap of 2400 seconds is within 3600. A is imported, so the roles swap: B goes into STDic and A into TSDic. When the walk reaches B it is already claimed, and C has nothing after it. A ends up flagged, so the 10:00 transfer disappears and the 10:40 one stays in twice.

With the new lines the group yields two candidates, A with B at 2400 seconds and B with C at 30 seconds. The second is allowed because B has direction 0 and 30 is under the 60-second limit. Sorted by gap, B and C are claimed first; B is imported and the earlier of the two, so B becomes the target. A with B is then passed over because B is taken. A and C remain unflagged, which is one row for each transfer.

So I split the work into two steps. FindRepeatCandidates lists every pair in a group that the existing rules allow, and RepeatBillHandle claims them in order of gap, skipping any pair that has lost a bill to a closer one. A smaller change would be to check, before taking a partner, whether that partner has a closer neighbour. That check has to repeat itself for the neighbour's neighbour, and so on down a run of similar bills. Sorting all the candidates settles the whole chain in one place.

The eligibility rules move over without a change of meaning. A first bill with direction 0 still accepts only partners within 60 seconds, or within the window if that is shorter. Other bills use timeSecondOffset, and a gap exactly equal to the limit still passes. Since the list is sorted by date, gaps from one bill can only grow, so the inner loop can stop at the first one over the limit where today it goes on testing the rest.

The roles stay too. If the earlier bill of a pair is imported it becomes the target, even when both are imported; otherwise the later one is. Pairs with no imported bill never become candidates, so they cannot take a partner away from an imported bill. That matches the present isImport test, which passes over such a pair and keeps searching.

Ties need a defined answer. LINQ's OrderBy is stable, and candidates are produced by first position and then second position in the sorted group. For bills at 10:00:00, 10:00:40 and 10:01:20 with directions 1, 0 and 1, both gaps are 40 seconds, and the first two are paired, exactly as they are now. A group with a single eligible pair also gives the same result as before.

Closest-first does not promise the greatest number of pairs. In a run of four bills the middle two may be seconds apart while the outer two are then too far from each other to match. The present walk could make two pairs out of that; the new one makes one and leaves the outer bills unflagged. I accept this, because a gap of seconds is much better evidence of a repeat than two loose matches that merely fit the window, and a wrong flag hides a real transaction.

Stored pairings that are reloaded when the window has not changed keep their bills. I filter those bills out of the group before looking for candidates, through a small IsPaired check over STDic and TSDic, the same test the loop makes inline today. A later import with a closer partner therefore does not break up an older pair. Splitting it would mean rewriting flags and records from earlier imports, which is a different decision, so I only state the behaviour in the comment beside the reload.

AddHandle inside RepeatBillHandle becomes much simpler. Both ids are known to be free when it runs, and the backup argument is null in its only call, so the reuse and backup branches have nothing to do. It fills the record as before, puts it in both maps and appends it to a list. Each record has a fresh Guid, so the dictionary keyed by record Id that used to collect them is not needed either. One visible effect remains: inside a group, the returned records now come in order of gap and not of date.

The cost is memory. Today nothing is kept between steps, whereas a large group of identical amounts inside a wide window now holds all its eligible pairs for a moment. The early stop and the import check keep out pairs that could never count, and the list lives for one group only. I think that is fair for the better match, though a very dense group is still quadratic, as the present nested loops already are in the worst case.

A test should run the three-bill example and expect B as the target, C as the source, and no record for A. I would add the tie, the case where only B is imported, and a gap just above 60 seconds after a direction 0 bill. The existing tests set timeSecondOffset to 3600.0 through reflection, so that field keeps its name and type, and the constructor that the import handler's injected instance depends on is unchanged as well.

@@ -3,7 +3,8 @@
  * or removes them. BillRepeatHandle(taskId, importNos) reads the allowed time window from a system
  * setting. It reloads or discards the stored source/target pairings, depending on whether that
  * window changed. It then pairs the imported batches' bills against the whole task through
- * RepeatBillHandle and writes the repeat flag to the bill cache and the details table. The pairing
+ * RepeatBillHandle, which matches the bills closest in time to each other first, and writes the
+ * repeat flag to the bill cache and the details table. The pairing
  * state lives in the STDic and TSDic fields, keyed by source and target bill id, and
  * timeSecondOffset must be set before either BillRepeatHandle overload or RepeatBillHandle runs.
  * HandleNumberDiffBills is a separate pass: it compares same-time, same-amount bills by account
@@ -64,6 +65,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the bill already belongs to a pair, as its source or as its target.
+        /// </summary>
+        private bool IsPaired(string billId)
+        {
+            return STDic.ContainsKey(billId) || TSDic.ContainsKey(billId);
+        }
+
 
         /// <summary>
         /// Start and Stop are empty, so nothing runs at container start-up or shutdown.
@@ -113,7 +122,8 @@
 
             if (timeSecondOffset == oldTimeSecondOffset)
             {
-                // With the same window, earlier pairings stay valid and are reloaded. ToDictionary
+                // With the same window, earlier pairings stay valid and are reloaded. Their bills
+                // stay claimed, so a closer partner in a later import does not split them. ToDictionary
                 // throws if two stored rows share a SourceId or a TargetId.
                 STDic = timediffList.ToDictionary(K => K.SourceId, V => V);
                 TSDic = timediffList.ToDictionary(K => K.TargetId, V => V);
@@ -143,6 +153,8 @@
             // number.
             var importNoBill = allBills.Where(t => importNoDic.ContainsKey(t.ImportNo)).ToList();
 
+            // Among bills that could pair in several ways, the smallest time gap decides, not the
+            // order of the bills.
             timediffs.AddRange(RepeatBillHandle(importNoBill, allBills));
 
             // TSDic keys include reloaded pairings from earlier imports, so the returned ids cover
@@ -365,13 +377,14 @@
 
 
         /// <summary>
-        /// 判断相同hash中存在的时间相同或者为0
+        /// 相同hash中按时间差从小到大配对
+        /// Each bill takes part in one pair at most. Within a hash group the records are returned in
+        /// the order in which the pairs were claimed, smallest time gap first.
         /// </summary>
         public List<BankBillRepeatTimediffDto> RepeatBillHandle(List<BankCardDetailsDto> importBills, List<BankCardDetailsDto> taskBills)
         {
 
-            // Keyed by record Id, so a reused Id yields a single entry.
-            Dictionary<string, BankBillRepeatTimediffDto> resultDic = new Dictionary<string, BankBillRepeatTimediffDto>();
+            List<BankBillRepeatTimediffDto> result = new List<BankBillRepeatTimediffDto>();
 
             // Throws on duplicate bill ids; nothing here catches it, so the exception reaches
             // BillRepeatHandle's caller.
@@ -394,86 +407,34 @@
 
             foreach (var key in equalData.Keys)
             {
-                BankCardDetailsDto banD = new BankCardDetailsDto();
-
+                // Bills of reloaded pairings are never paired again, so they are left out here.
                 // Sorted by date; at equal dates the higher TradeDirection value comes first and
-                // so acts as banD first.
-                var billData = equalData[key].OrderBy(T => T.TradeDate).ThenByDescending(t => t.TradeDirection).ToList();
-
-                int i = 0;
-                // i is incremented before the inner loop, so j starts at the element after banD
-                // and each pair is tried once.
-                foreach (var source in billData)
+                // so acts as the earlier bill of a pair.
+                var billData = equalData[key].Where(T => !IsPaired(T.Id))
+                    .OrderBy(T => T.TradeDate).ThenByDescending(t => t.TradeDirection).ToList();
+
+                //时间差最小的优先配对
+                // The sort is stable, so among equal gaps the pair with the earlier first bill
+                // comes first.
+                var candidates = FindRepeatCandidates(billData, importDic).OrderBy(T => T.GapSeconds).ToList();
+
+                foreach (var candidate in candidates)
                 {
-                    i++;
-                    banD = source;
-                    // Bills already in either map, whether from this call or from reloaded
-                    // pairings, are never paired again.
-                    if (STDic.ContainsKey(banD.Id) || TSDic.ContainsKey(banD.Id))
+                    // One of the two bills already went to a pair that is at least as close.
+                    if (IsPaired(candidate.Source.Id) || IsPaired(candidate.Target.Id))
                     {
                         continue;
                     }
 
-                    for (int j = i; j < billData.Count(); j++)
-                    {
-                        var target = billData[j];
-                        if (STDic.ContainsKey(target.Id) || TSDic.ContainsKey(target.Id))
-                        {
-                            continue;
-                        }
-                        double timeDiff = Math.Abs(target.TradeDate.Value.Subtract(banD.TradeDate.Value).TotalSeconds);
-                        // When banD's TradeDirection is 0, only partners within 60 seconds are
-                        // considered, whatever the window.
-                        if (banD.TradeDirection == 0 && timeDiff > 60)
-                        {
-                            continue;
-                        }
-
-                        //相同账卡号
-                        if (banD.MasterAccount == target.OtherAccountNumber 
-                        && banD.TradeDirection != target.TradeDirection && timeDiff <= timeSecondOffset)
-                        {
-                            // A pair needs banD's account to be the partner's counterparty,
-                            // opposite directions and a gap within the window. When banD comes
-                            // from the import batches, the roles swap so the imported bill becomes
-                            // the flagged target. If both bills are imported, the earlier banD
-                            // becomes the target.
-                            var source1 = banD;
-                            var target1 = target;
-                            bool isImport = false;
-
-                            //如果当前提取批次是需要去重的批次
-                            if (importDic.ContainsKey(banD.Id))
-                            {
-                                source1 = target;
-                                target1 = banD;
-                                isImport = true;
-                            }
-                            else if (importDic.ContainsKey(target.Id))
-                            {
-                                isImport = true;
-                            }
-                            //相同hash 中的去重 再次判断
-                            if (isImport)
-                            {
-                                // Pairs without an imported bill are skipped and the search goes
-                                // on; once banD is paired, it stops searching.
-                                AddHandle(source1, target1, null);
-                                break;
-                            }
-
-
-                        }
-                    }
+                    AddHandle(candidate.Source, candidate.Target);
                 }
-
-            }
-
-            return resultDic.Values.ToList();
+            }
+
+            return result;
 
             // Both ids were checked against the maps just before each call, so every call here
-            // registers a fresh record in both maps, and btarget is always null.
-            void AddHandle(BankCardDetailsDto source, BankCardDetailsDto target, BankCardDetailsDto btarget)
+            // registers a fresh record in both maps.
+            void AddHandle(BankCardDetailsDto source, BankCardDetailsDto target)
             {
                 BankBillRepeatTimediffDto timediff = new BankBillRepeatTimediffDto();
                 timediff.Id = Guid.NewGuid().ToString();
@@ -482,41 +443,68 @@
                 timediff.Taskid = source.TaskId;
                 timediff.TimeSecondOffset = timeSecondOffset;
 
-                if (STDic.ContainsKey(source.Id) || TSDic.ContainsKey(source.Id))
+                STDic.Add(source.Id, timediff);
+                TSDic.Add(target.Id, timediff);
+                result.Add(timediff);
+            }
+        }
+
+        /// <summary>
+        /// 查找同一hash中所有可配对的交易
+        /// </summary>
+        /// <param name="billData">Unpaired bills of one hash group, sorted by TradeDate.</param>
+        /// <param name="importDic">Bills of the import batches by id.</param>
+        /// <returns>Every allowed pair; one bill can occur in several of them.</returns>
+        private List<RepeatCandidate> FindRepeatCandidates(List<BankCardDetailsDto> billData, Dictionary<string, BankCardDetailsDto> importDic)
+        {
+            List<RepeatCandidate> candidates = new List<RepeatCandidate>();
+
+            for (int i = 0; i < billData.Count; i++)
+            {
+                var first = billData[i];
+                bool firstImported = importDic.ContainsKey(first.Id);
+
+                // When the earlier bill's TradeDirection is 0, only partners within 60 seconds
+                // are considered, even if the window is wider.
+                double maxGap = first.TradeDirection == 0 ? Math.Min(60, timeSecondOffset) : timeSecondOffset;
+
+                // j starts at the element after first, so each pair is tried once.
+                for (int j = i + 1; j < billData.Count; j++)
                 {
-                    timediff.Id = STDic.ContainsKey(source.Id) ? STDic[source.Id].Id : TSDic[source.Id].Id;
+                    var second = billData[j];
+                    double gap = second.TradeDate.Value.Subtract(first.TradeDate.Value).TotalSeconds;
+                    // The bills are sorted by date, so every later gap is at least as large.
+                    if (gap > maxGap)
+                    {
+                        break;
+                    }
+
+                    // Pairs without an imported bill are not this import's concern.
+                    if (!firstImported && !importDic.ContainsKey(second.Id))
+                    {
+                        continue;
+                    }
+
+                    //账卡号对调且借贷方向相反
+                    if (first.MasterAccount != second.OtherAccountNumber || first.TradeDirection == second.TradeDirection)
+                    {
+                        continue;
+                    }
+
+                    // The imported bill becomes the flagged target. If both bills are imported,
+                    // the earlier one does.
+                    if (firstImported)
+                    {
+                        candidates.Add(new RepeatCandidate(second, first, gap));
+                    }
+                    else
+                    {
+                        candidates.Add(new RepeatCandidate(first, second, gap));
+                    }
                 }
-                else
-                {
-                    if (!STDic.ContainsKey(source.Id))
-                    {
-                        STDic.Add(source.Id, timediff);
-                    }
-
-                    if (!TSDic.ContainsKey(target.Id))
-                    {
-                        TSDic.Add(target.Id, timediff);
-                    }
-                    else
-                    {
-                        if (btarget != null && !TSDic.ContainsKey(btarget.Id))
-                        {
-                            timediff.TargetId = btarget.Id;
-                            TSDic.Add(btarget.Id, timediff);
-                            LogLocalFactory.LogInfo($"同笔交易去重出现匹配多条备选");
-
-                        }
-
-                    }
-                }
-
-                BankBillRepeatTimediffDto tempDto;
-                // Adds the record only if its Id is not already present.
-                if (!resultDic.TryGetValue(timediff.Id, out tempDto))
-                {
-                    resultDic.Add(timediff.Id, timediff);
-                }
-            }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -682,6 +670,31 @@
 
         }
 
+        /// <summary>
+        /// Two bills that may record the same transfer, with the time between them.
+        /// </summary>
+        private class RepeatCandidate
+        {
+            public RepeatCandidate(BankCardDetailsDto source, BankCardDetailsDto target, double gapSeconds)
+            {
+                Source = source;
+                Target = target;
+                GapSeconds = gapSeconds;
+            }
+
+            /// <summary>
+            /// The bill that is kept.
+            /// </summary>
+            public BankCardDetailsDto Source { get; }
+
+            /// <summary>
+            /// The bill that is flagged as the repeat.
+            /// </summary>
+            public BankCardDetailsDto Target { get; }
+
+            public double GapSeconds { get; }
+        }
+
 
     }
 }
